Unlocking a scene does not change its button picture. A `Scene` picks its texture from `index` and `locked` only when it is built, and the class comment tells callers to call `setTexture` again themselves after changing either value. The purchase code sets `locked = false` directly, so a freshly bought scene probably keeps showing its locked picture until the scene list is rebuilt. Assigning a different `index` or `locked` value should refresh the button on its own. Code that reads or writes these members today must keep working unchanged.

Today `index` and `locked` are plain public fields. The texture path in `setTexture` is built from both: "Grafica/Meniu/Meniu_Poze_Teren2/teren_" plus the index, with a trailing "b" when the scene is unlocked and the index is not -2. Both constructors call `setTexture` as their last step, so a new `Scene` starts out with a matching `button`. Nothing reloads it after that. A field assignment cannot run code, so the class comment asks callers to remember `setTexture`.

Callers do not follow that rule. The purchase path in the HUD reads `scene.cost` and then sets `scene.locked = false`. As far as I can tell it does not call `setTexture` afterwards, though I still have to check that. Take index 3 built locked. Its button is loaded from "teren_3". After the purchase `locked` is false, but `button` still holds the "teren_3" texture instead of "teren_3b". The data says the scene is owned while the picture says it is locked. The cause is that the dependency exists in one direction only: the texture is derived from two values that can change freely afterwards.

The fix that suits this class is to turn `index` and `locked` into properties with private backing fields. Each setter stores the value and calls `setTexture` when the value actually changes. C# syntax for reading and assigning a property is the same as for a field. So `scene.locked = false`, `new Scene().index`, and reads such as `(Scene)scenes[_index]` followed by member access all compile and behave as before. Scene is a plain class rather than a MonoBehaviour and is not marked serializable, so Unity's serializer is probably not relying on these being fields.

I could instead add a method such as an unlock helper and change the HUD to call it. That would fix one caller and leave the trap in place for any other code that flips `locked` or edits `index`. It also means touching files outside this one. Another option is to have `button` become a getter that loads on every read. That would call `Resources.Load` each time the menu draws, probably every frame in OnGUI-style code. Reloading in the setter runs only on real changes and keeps `button` a plain public field, so nothing that reads or assigns it breaks.

The backing fields cannot be called `_index` and `_locked`. Those names are already the constructor parameters and would be shadowed inside the constructors. I name them `sceneIndex` and `sceneLocked`, which keeps the file's lower camel case for fields.

The constructors need care. If they kept writing `index = _index;` and `locked = _locked;` through the new setters, a scene could load its texture up to three times during construction: once per setter and once in the final `setTexture()` call. There is a subtler issue too. The backing fields start at 0 and false, so assigning index 0 or locked false would skip the reload. The result would still be right only because the final call fixes it. It is cleaner to have both constructors write `sceneIndex` and `sceneLocked` directly and keep the single `setTexture()` at the end. Then construction loads exactly once, as it does now. The comment above that call must say why the backing fields are used. In the second constructor, `setCost(_index)` and `setNameDesc(_index)` still take the parameter, so cost, name and description are derived exactly as before.

For edge cases, assigning the value a scene already has does nothing, which avoids a pointless load when code re-locks a locked scene. A scene with index -2 never gets the "b" suffix. Unlocking it reloads the same "teren_-2" path, which is harmless. Changing `index` after construction only refreshes the texture. It does not re-derive `cost`, `name` or `description`. The first constructor accepts those explicitly, and silently overwriting them would be a behaviour change nobody asked for. The property comment says only that the texture is reloaded. If `Resources.Load` finds nothing for the new path, `button` becomes null, the same as today when construction misses.

The comments have to follow the code. The class summary must stop telling callers to call `setTexture` by hand. The `setTexture` summary should say that it now runs on its own when either value changes, and that calling it manually still works but only reloads the same path. Existing callers that do call it explicitly keep working.

Two examples. `new Scene(3, true, new ArrayList())` then `locked = false`: today `locked` is false and `button` still holds "teren_3". With properties, the setter sees a change and `button` is loaded from "teren_3b". `new Scene()` gives `index` -1, unlocked, and the "teren_-1b" path both before and after, because the default constructor still routes through the six-argument constructor, which now writes -1 into `sceneIndex` directly.

A test should pin down a few things. The default constructor still reports index -1 and locked false. After constructing index 3 locked and assigning `locked = false`, the getters read back 3 and false. If the test stubs let `Resources.Load` calls be observed, the test should check that the texture is requested with the "b" path after unlocking, and that assigning an unchanged value triggers no further load.

@@ -2,17 +2,52 @@
 using System.Collections;
 
 /// <summary>
-/// Data for one selectable scene. The button texture depends on index and locked, so call
-/// setTexture again after changing either.
+/// Data for one selectable scene. The button texture depends on index and locked, so assigning
+/// a different value to either reloads it.
 /// </summary>
 public class Scene
 {
 
-    public int index;
+    private int sceneIndex;
+    private bool sceneLocked;
+
+    /// <summary>
+    /// Assigning a different index reloads the button texture. Cost, name and description are
+    /// left as they are.
+    /// </summary>
+    public int index
+    {
+        get { return sceneIndex; }
+        set
+        {
+            if (sceneIndex == value)
+            {
+                return;
+            }
+            sceneIndex = value;
+            setTexture();
+        }
+    }
     public string name;
     public string description;
     public int cost;
-    public bool locked;
+    /// <summary>
+    /// Assigning a different value reloads the button texture, so an unlocked scene shows its
+    /// unlocked picture right away.
+    /// </summary>
+    public bool locked
+    {
+        get { return sceneLocked; }
+        set
+        {
+            if (sceneLocked == value)
+            {
+                return;
+            }
+            sceneLocked = value;
+            setTexture();
+        }
+    }
     public ArrayList levels = new ArrayList();
     public Texture2D button;
     /// <summary>
@@ -23,11 +58,11 @@
 
     public Scene(int _index, string _name, bool _locked, string _description, ArrayList _levels,int _cost )
     {
-        index = _index;
+        sceneIndex = _index;
         name = _name;
         description = _description;
         cost = _cost;
-        locked = _locked;
+        sceneLocked = _locked;
        // _levels must not be null, and every element must be a Level or the cast throws. Only the
        // references are added to this scene's own list, so later changes to _levels do not reach
        // it.
@@ -35,7 +70,8 @@
        {
           levels.Add(l);
        }
-        // setTexture runs last because it reads index and locked.
+        // setTexture runs last because it reads index and locked. The backing fields are set
+        // directly above so the texture is loaded only once here.
         setTexture();
 
     }
@@ -44,8 +80,8 @@
     /// </summary>
     public Scene(int _index, bool _locked, ArrayList _levels)
     {
-        index = _index;
-        locked = _locked;
+        sceneIndex = _index;
+        sceneLocked = _locked;
         foreach (Level l in _levels)
         {
             levels.Add(l);
@@ -148,7 +184,8 @@
     }
     /// <summary>
     /// For example, index 3 unlocked loads "teren_3b" and locked loads "teren_3". Index -2 never
-    /// gets the "b". If Resources.Load finds nothing, button is null.
+    /// gets the "b". If Resources.Load finds nothing, button is null. It runs on its own when index
+    /// or locked changes; calling it by hand only reloads the same path.
     /// </summary>
     public void setTexture()
     {
